Rows in the health panel's injury lists are recycled, and some keep the look of the injury they showed before. The "已失去" row of a lost part can still carry the styling of an internal injury, and an injury whose label has no icon of its own can show another injury's icon. Each row should reflect only what it currently displays, so players are not misled.

The rows of the inner list go back to a pool with RemoveChildrenToPool and come out again through AddItemFromPool. As far as I know, FairyGUI does not reset controllers on that trip, so a row keeps whatever page its last use selected. Every path that fills a row therefore has to set all three controllers that carry the label look: Five, Mode and the Fouls controller on m_n19. Two paths do not. The lost marker sets only Five to 0, and UpdateDamageLabel leaves Fouls alone for some labels.

The lost marker is the clear case. Suppose a row last showed an injury with label 3, which leaves Five at 1, Mode at 1 and Fouls at 2. If it comes back as the "已失去" row, the present lines give Five 0, Mode 1 and Fouls 2, so it is half plain and half internal injury. With the new lines all three are 0. The second gap is inside the range above 1 and below 1000: a label of 7 or more that is not Ling gets Five and Mode at 1 but no Fouls index. If such a label were 9 and landed on that same row, it would show index 2, the icon of label 3. The new lines give it index 0. Whether the enum really has such a label still has to be checked, but the branch allows it.

I let UpdateDamageLabel first work out a mode and a fouls index, both starting at 0, and then hand them to one small helper that writes all three controllers. The lost marker calls the same helper with zeros. Adding a single Mode assignment to the marker would cure the first symptom, but the rule that these controllers belong together would still be spread over several branches, which is how one got missed. Passing a made-up damage label for the marker would also work, yet a lost part has no label, so I prefer to state the plain look directly.

The mapping itself must not move. Labels 2 to 6 still give the label minus one, Ling still gives 7 within the range, and Soul still gives 8 when it falls outside it. I keep the order of the tests, so nothing depends on the numeric values of Ling or Soul. Plain injuries keep Five and Mode at 0; the one difference for them is that Fouls also returns to 0, which is probably invisible while Five is 0. Index 0 is probably also the page a newly created row starts on, so a recycled row should match a fresh one.

A test should reuse one row: apply label 3, then the plain look, and expect 0 on all three controllers. It should also apply label 3 followed by an in-range label without an icon and expect Five 1, Mode 1 and Fouls 0, and pin the indices for labels 2 to 6, Ling and Soul.

@@ -121,35 +121,44 @@
     /// Maps a damage label to the row's controllers. Labels above 1 and below 1000 set both Five
     /// and Mode to 1; within that range, labels 2 to 6 choose Fouls index label minus one (label 3
     /// gives index 2), and Ling chooses 7. Soul, reached only when it lies outside that range,
-    /// selects index 8. Anything else resets both controllers to 0.
+    /// selects index 8. Anything else resets both controllers to 0. Fouls is 0 whenever no index
+    /// is chosen above.
     /// </summary>
     private void UpdateDamageLabel(UI_DamageInfoListItem damageitem, g_emDamageLable damageLabel)
     {
+        int mode = 0;
+        int fouls = 0;
         if ((int)damageLabel > 1 && (int)damageLabel < 1000)
         {
-            damageitem.m_Five.selectedIndex = 1;
+            mode = 1;
             if ((int)damageLabel < 7)
             {
-                damageitem.m_n19.m_Fouls.selectedIndex = (int)damageLabel - 1;
+                fouls = (int)damageLabel - 1;
             }
             else if (damageLabel == g_emDamageLable.Ling)
             {
-                damageitem.m_n19.m_Fouls.selectedIndex = 7;
-            }
-            damageitem.m_Mode.selectedIndex = 1;
+                fouls = 7;
+            }
         }
         else if (damageLabel == g_emDamageLable.Soul)
         {
-            damageitem.m_Mode.selectedIndex = 1;
-            damageitem.m_Five.selectedIndex = 1;
-            damageitem.m_n19.m_Fouls.selectedIndex = 8;
-        }
-        else
-        {
-            damageitem.m_Five.selectedIndex = 0;
-            damageitem.m_Mode.selectedIndex = 0;
-        }
-    }
+            mode = 1;
+            fouls = 8;
+        }
+        SetDamageLabel(damageitem, mode, fouls);
+    }
+
+    /// <summary>
+    /// Writes every label controller of a row. Rows come from a pool and keep the state of their
+    /// last use, so none of the controllers may be left unset.
+    /// </summary>
+    private void SetDamageLabel(UI_DamageInfoListItem damageitem, int mode, int fouls)
+    {
+        damageitem.m_Five.selectedIndex = mode;
+        damageitem.m_n19.m_Fouls.selectedIndex = fouls;
+        damageitem.m_Mode.selectedIndex = mode;
+    }
+
     public void UpdateData(Npc me)
     {
         npc = me;
@@ -227,7 +236,7 @@
             panel.m_n111.RemoveChildrenToPool();
             panel.m_partP.text = string.Format("{0:P0}", 0);
             var damageitem = panel.m_n111.AddItemFromPool() as UI_DamageInfoListItem;
-            damageitem.m_Five.selectedIndex = 0;
+            SetDamageLabel(damageitem, 0, 0);
             damageitem.text = TFMgr.Get("已失去");
             damageitem.tooltips = null;
             damageitem.SetTooltip(null, null);
